In the handicap sweep settings dialog, choosing another security can leave the previous one's figures in place. If no quote is available for the new security, its limit price and whole ladder still come from the old one, and a quote with fewer levels leaves old deeper rows behind. Only figures for the selected security should appear, so an order is never set up on another security's price.

QuoteCodeSelectedHandler does all its work on the new security inside the `snapshot != null` branch: the two cached level-one prices, LimitPrice and the ladder are replaced only there. When GetSnapshot returns null, the handler goes straight on to subscribe, and everything from the previously selected security stays. The next publish can repair the ladder, but nothing in this handler comes back to LimitPrice. The parameter held by this dialog is what the calling view model builds its monitor entry from, so a leftover price can travel on into a real sweep.

There is a quieter form of the same fault when a snapshot does arrive. UpdateHandicapPrices writes a row only if the snapshot has that depth, so a shallower snapshot leaves the deeper rows alone. That is reasonable between two updates of one security, but wrong across a change of security, because the untouched rows then belong to something else.

Take a buy on a security with bid 10.00 and offer 10.01, then select a second one with no snapshot. Today LimitPrice stays 10.00 and the rows keep the first security's prices and amounts; with the new behaviour LimitPrice, both cached prices and every row become 0. Now suppose the second security has a snapshot with five bids and the ladder has ten rows. The row with Index 5 needs at least six bids, so today rows 5 to 9 keep the old figures, while afterwards rows 0 to 4 show the new bids and rows 5 to 9 show 0.

I clear the rows at selection and not inside UpdateHandicapPrices. Zeroing missing depth on each update would also change how live quotes behave for an unchanged security, and if snapshots of differing depth arrive for it, the lower rows would flicker. Rebuilding the collections would also empty them, but it replaces objects the view is probably bound to and may disturb the chosen level, so I set Price and Amount on the existing rows. The clearing takes updateLock, since the consumer writes the same rows; a snapshot it applies between the clearing and the handler's own update must match the newly selected quote, so it does no harm. LimitPrice goes to 0 only in the no-snapshot case, which spares the text box a brief zero when a proper default is about to be set.

One visible consequence is that a price typed before selecting a security without a snapshot is now reset; with a snapshot it is already overwritten today, so this makes the two cases agree. Validation refuses a zero limit price, so the user has to enter one. Tests should pin down a null snapshot after a good one, checking LimitPrice, a following direction change and all rows, then a shallow snapshot after a deep one, and finally that a shallow update for the same security still leaves deeper rows as they are.

@@ -336,6 +336,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void QuoteCodeSelectedHandler()
         {
+            // The rows may still hold the previously selected security, and a missing or shallower
+            // snapshot would not overwrite them.
+            this.ClearHandicapPrices();
             // Reads the current snapshot once so prices and ladder show immediately instead of
             // waiting for the next publish.
             var snapshot = QuoteHelper.GetSnapshot(this.Parameter.QuoteCode.ProdCode, this.Parameter.QuoteCode.MarketCode);
@@ -348,6 +351,12 @@
                 this.Parameter.LimitPrice = this.Parameter.EntrustBS == '1' ? this.buy1Price : this.sale1Price;
                 // Called on the UI thread, so it competes with the consumer for updateLock.
                 this.UpdateHandicapPrices(snapshot);
+            }
+            else
+            {
+                // No default price is known, and the previous security's price must not stay
+                // behind; IsValid refuses 0, so the user has to enter one.
+                this.Parameter.LimitPrice = this.buy1Price = this.sale1Price = 0;
             }
             // Subscribes even when no snapshot was returned, so later publishes can still fill the
             // ladder.
@@ -532,6 +541,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearHandicapPrices()
+        {
+            // Resets the rows in place, so the bound collections and the chosen level are kept.
+            lock (this.updateLock)
+            {
+                foreach (var handicapInfo in this.BuyHandicapInfos)
+                {
+                    handicapInfo.Price = 0;
+                    handicapInfo.Amount = 0;
+                }
+
+                foreach (var handicapInfo in this.SellHandicapInfos)
+                {
+                    handicapInfo.Price = 0;
+                    handicapInfo.Amount = 0;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateHandicapPrices(QuoteSnapshot update)
         {
             if (update == null)
@@ -551,7 +580,7 @@
 
                 // Rows update only where the snapshot has that depth: Index 4 needs at least 5 bid
                 // entries, so a five-level snapshot leaves rows 5 to 9 of a ten-row ladder
-                // unchanged.
+                // unchanged. ClearHandicapPrices empties them when another security is selected.
                 foreach (var handicapInfo in this.BuyHandicapInfos)
                 {
                     if (update.BidInfos.Count >= handicapInfo.Index + 1)
